The DSR test doesn't fully check the 11th after undoing a rest day. It also doesn't check that a blocked day is left alone. Both tests share one fixture, so a half-undone change could quietly alter what the weekly card sees. The tests should catch that whichever runs first.

The round trip in `AlterarStatusDSRNosDoisSentidosENaoEmDiaBloqueado` is only checked on one side. After the call with text, the test confirms that the 11th moved to schedule 952 and that a schedule change exists. After the call without text, it only confirms that the schedule change for the 11th is gone. If the undo removed the `TrocaDeHorario` but left the status row on 952, the test would still pass. The blocked-day case is weaker still. It asserts that `AlterarStatusDSR` returns "B" for the 12th but never looks at what was stored for that day.

This matters beyond that one test. `DadosCyvaFen` is an `IClassFixture`, so the status rows for the 11th and 12th are the same rows `CartaoPontoDaSemana` reads. `CartaoPontoDaSemana` never asserts anything about the 11th or the 12th's schedule. A leftover 952 would therefore go unnoticed in either test, whatever order xUnit runs them in.

I would rather pin the state than reorder or isolate the tests. Giving the DSR test its own employee would hide the very leak I want to catch. The DSR test will read the status row for the 11th back after the undo and expect `STA_COD_HOR` 1, the value the fixture saved. For the 12th, after the "B" call, it will expect `STA_COD_HOR` 1 and `STA_STATUS_DIA` 'B' to be unchanged. It will also expect no schedule change to be found for that date. `RetornarTrocaDeHorarioPorFuncionario` probably matches on a date inside the change's range. The earlier change ran from the 11th to the 12th, so this check also confirms the undo cleared the whole range. On the card side, `CartaoPontoDaSemana` will assert `codigoHorario` "1" for `cartao[3]` and `cartao[4]`, the 11th and the 12th. This is the same field it already checks for the 5th.

Two examples show the difference. Suppose the undo deletes the change but keeps 952 on the 11th. Today the test passes. With the new check, reading the 11th fails with expected 1 and actual 952, and the card test fails on `cartao[3]` too if it runs afterwards. Suppose instead the blocked 12th is rewritten to 952 but "B" is still returned. Today that passes, and with the new checks it fails. A correct service passes all the new assertions. No existing check is loosened.

@@ -96,6 +96,10 @@
             Assert.Equal("FALTA", cartao[2].marcacao);
             Assert.Equal("S", cartao[2].emiteOcorrencia);
             Assert.Equal("S", cartao[4].bloqueado);
+            // The 11th and 12th keep schedule 1 from the fixture. AlterarStatusDSR, run in another
+            // test of this class, must leave them that way whatever the order of the tests.
+            Assert.Equal("1", cartao[3].codigoHorario);
+            Assert.Equal("1", cartao[4].codigoHorario);
             Assert.Equal("Sábado", cartao[5].horario);
             Assert.Equal("Domingo", cartao[6].horario);
 
@@ -141,8 +145,15 @@
 
             Assert.Equal(string.Empty, CyvaFenServico.AlterarStatusDSR(Empresa, Estabelecimento, Matricula, 20240111));
             Assert.Null(trocas.RetornarTrocaDeHorarioPorFuncionario(Empresa, Estabelecimento, Matricula, new DateTime(2024, 1, 11)));
+            // Undoing also puts the 11th back on the schedule the fixture gave it.
+            Assert.Equal(1, new StatusDiaRepositorio().RetornarStatusDia(Empresa, Estabelecimento, Matricula, new DateTime(2024, 1, 11)).STA_COD_HOR);
 
             Assert.Equal("B", CyvaFenServico.AlterarStatusDSR(Empresa, Estabelecimento, Matricula, 20240112));
+            // A blocked day is left alone: same schedule, still 'B', and no schedule change for it.
+            var bloqueado = new StatusDiaRepositorio().RetornarStatusDia(Empresa, Estabelecimento, Matricula, new DateTime(2024, 1, 12));
+            Assert.Equal(1, bloqueado.STA_COD_HOR);
+            Assert.Equal('B', bloqueado.STA_STATUS_DIA);
+            Assert.Null(trocas.RetornarTrocaDeHorarioPorFuncionario(Empresa, Estabelecimento, Matricula, new DateTime(2024, 1, 12)));
             // A day with no status row returns "N".
             Assert.Equal("N", CyvaFenServico.AlterarStatusDSR(Empresa, Estabelecimento, Matricula, 20240120));
             // Running this on a day with no status row must not throw.
